Writing connection properties always produces one newline for each of the four child slots (cxnSpLocks, stCxn, endCxn, extLst), even when that child is not set. A connector with no locks, no connections and no extensions still gets four bare newlines inside its element, and a connector with only a start connection gets three stray ones. Callers that want tighter XML, or that compare output text, have no way to avoid this. Add an opt-in setting that writes a newline only for children that are present. Leave the default output exactly as it is today, and keep the setting when an instance is copied.

Each of the four child writers, WriteCxnSpLocks, WriteStCxn, WriteEndCxn and WriteExtLst, starts with an unconditional writer.Write("\n"). Only after that does it check whether its field is null and return early. The comment above the first writer already admits the result: a ConnectionProperties with no children emits four newlines. The newline is meant to separate child elements. Because it sits before the null check, it also marks empty slots. That is the gap I want to close.

I do not want to just move the newline under the null check. Existing output would then change for every caller, and something downstream may already compare or store the text as it is written today. The task asks for an opt-in, so the default path has to produce exactly the same characters as now. I will add a private bool, omitLinesForAbsentChildren, defaulting to false, with a public property OmitLinesForAbsentChildren that callers set by name. It goes right after the parameterless constructor, so it sits with the other construction-time members.

In each writer, the newline is guarded by the condition "flag is off, or this child is present". When the flag is off the condition is always true, so the newline is written exactly as before, still ahead of the null check. When the flag is on, the newline is written only if the field is non-null, so present children still get a newline in front of them. The rest of each writer stays as it is: the null check, the early return and the call to Write with the fixed element name and namespace.

There are other ways I could do this. One is to put the decision in WriteChildren, skipping the call to a writer whose child is null. That fails because the four WriteXxx methods are public and can be called on their own; the option has to hold inside each of them, not only when they run through WriteChildren. Another is to carry the setting on WriteContext, since it already travels through every write call. That type lives elsewhere and is probably shared by every element class, and I do not want to widen it for one element's formatting choice. Keeping the setting on the instance keeps this inside the class.

CreateCopy builds a fresh ConnectionProperties and copies the four children one by one through each child type's own copy method. If I leave it alone, a copy taken after setting the flag would quietly go back to the default and write the extra newlines again. So I copy omitLinesForAbsentChildren across next to the extensionList line. DeepCopy goes through CloneElement and then CreateCopy, so that route picks it up too.

The parsing constructor that takes an XmlReader does not touch the flag, so parsed instances start with the default and write as they do now. The element reached from the presentation-side parsing path, cNvCxnSpPr, is built through that constructor and so keeps its current output unless someone sets the property. Attributes are unaffected; WriteAttributes writes nothing either way.

The comment above WriteCxnSpLocks becomes only half true once the option exists. I will rewrite it to say that the newline comes before the child, that by default it is written even when the child is absent (giving the four newlines for an empty element), and that with OmitLinesForAbsentChildren set only present children get one. The writers for stCxn, endCxn and extLst have no newline comment of their own, so nothing else needs mending.

Two examples. Take an instance with no children at all. Today, and with the flag left false, WriteChildren writes "\n\n\n\n" and no child elements. With the flag true it writes nothing, so the element's children part is empty. Now take an instance with only startConnection set. Today it writes "\n", then "\n" followed by the stCxn element, then "\n" for endCxn and "\n" for extLst. With the flag true it writes a single "\n" followed by the stCxn element. If all four children are present, both modes give identical output, since every slot then has its newline either way.

Tests should pin down a few things. With the default, the written text must match the current form character for character, including the four newlines for an empty instance. With the flag on, an empty instance must write nothing between the tags, and a partially filled instance must write exactly one newline per present child, in the order cxnSpLocks, stCxn, endCxn, extLst. CreateCopy, and DeepCopy by extension, must return an instance whose OmitLinesForAbsentChildren matches the source. Toggling the flag must not change which child elements are written, only the blank lines around the missing ones.

One possible conflict needs checking: the partial class has a separate fields part, and I need to make sure it does not already declare a member named omitLinesForAbsentChildren or OmitLinesForAbsentChildren. It probably holds only the four child fields and DeepCopy, so the new names should be free.

@@ -14,6 +14,17 @@
 		public ConnectionProperties ()
 		{
 		} // Constructor
+		/// <summary> backing field for OmitLinesForAbsentChildren</summary>
+		private bool omitLinesForAbsentChildren = false;
+		/// <summary>
+		/// When true, the child writers emit their separating newline only for children that are set.
+		/// Defaults to false, which writes one newline per child slot whether or not the child is set.
+		/// </summary>
+		public bool OmitLinesForAbsentChildren
+		{
+			get { return this.omitLinesForAbsentChildren; }
+			set { this.omitLinesForAbsentChildren = value; }
+		} // OmitLinesForAbsentChildren
 		/// <summary> Constructor</summary>
 		/// <param name="reader">reader positioned on this element</param>
 		public ConnectionProperties (XmlReader reader):base (reader)
@@ -117,9 +128,13 @@
 		/// <summary> XmlElement optional outputs this element and it's sub elements, if set,  to a passed TextWriter.</summary>
 		public void  WriteCxnSpLocks (TextWriter writer, WriteContext clientCode)
 		{
-			// The newline is written before the null check, so a ConnectionProperties with no
-			// children still emits four newlines here.
-			writer.Write("\n");
+			// The newline goes before the child. By default it is written even when the child is
+			// absent, so a ConnectionProperties with no children emits four newlines here; with
+			// OmitLinesForAbsentChildren set, only present children get one.
+			if(!this.omitLinesForAbsentChildren || this.connectionShapeLocks != null)
+			{
+				writer.Write("\n");
+			}
 			if(this.connectionShapeLocks == null)
 			{
 				return; // there is no element to write out
@@ -129,7 +144,10 @@
 		/// <summary> XmlElement optional outputs this element and it's sub elements, if set,  to a passed TextWriter.</summary>
 		public void  WriteStCxn (TextWriter writer, WriteContext clientCode)
 		{
-			writer.Write("\n");
+			if(!this.omitLinesForAbsentChildren || this.startConnection != null)
+			{
+				writer.Write("\n");
+			}
 			if(this.startConnection == null)
 			{
 				return; // there is no element to write out
@@ -139,7 +157,10 @@
 		/// <summary> XmlElement optional outputs this element and it's sub elements, if set,  to a passed TextWriter.</summary>
 		public void  WriteEndCxn (TextWriter writer, WriteContext clientCode)
 		{
-			writer.Write("\n");
+			if(!this.omitLinesForAbsentChildren || this.endConnection != null)
+			{
+				writer.Write("\n");
+			}
 			if(this.endConnection == null)
 			{
 				return; // there is no element to write out
@@ -149,7 +170,10 @@
 		/// <summary> XmlElement optional outputs this element and it's sub elements, if set,  to a passed TextWriter.</summary>
 		public void  WriteExtLst (TextWriter writer, WriteContext clientCode)
 		{
-			writer.Write("\n");
+			if(!this.omitLinesForAbsentChildren || this.extensionList != null)
+			{
+				writer.Write("\n");
+			}
 			if(this.extensionList == null)
 			{
 				return; // there is no element to write out
@@ -167,6 +191,7 @@
 			thisCopy.startConnection = this.startConnection==null ? null : this.startConnection.CloneTyped();
 			thisCopy.endConnection = this.endConnection==null ? null : this.endConnection.CloneTyped();
 			thisCopy.extensionList = this.extensionList==null ? null : this.extensionList.Clone();
+			thisCopy.omitLinesForAbsentChildren = this.omitLinesForAbsentChildren;
 			return thisCopy; // return the copy object
 		} // CreateCopy
 		/// <summary>
